Execute on a connector request tells its caller too little. It returns true whenever nothing throws on the way, even if the request's own work reported failure, so a command can believe that a document was changed when it was not. If that work throws, the browser's change events can stay held and the cause is lost. Execute should return true only when the change really succeeded. After a failed run, replays included, callers should be able to get the exception behind it, and the browser and the processor should be released.

Execute starts with a local res set to true, and the only thing that turns it false is the catch block. So the return value answers a narrow question: did anything throw on its way back to this method. The request's real verdict comes from OnCommit, whose bool goes into the succeeded argument of OnExecute. That argument belongs to Inventor, and nothing in OnExecute keeps a copy. The two values never meet, and that is the root of the problem.

Take a request whose OnCommit returns false because it decides not to change the document. Today OnExecute hands succeeded = false to Inventor, and if the processor then returns quietly, res is still true and Execute returns true. With the new lines the same run stores false in commitSucceeded, Execute returns false, and LastFailure is null because nothing was thrown. A run where OnCommit returns true gives true both before and after.

The second example is an OnCommit that throws an InvalidOperationException. Today the assignment to succeeded never happens and browserSuspender.Dispose() is skipped, since it is a plain statement after the call. The exception then leaves an event handler that Inventor invoked, and whether it reaches the catch in Execute is up to the interop layer. If it does arrive, it becomes a bare false with the cause thrown away. Afterwards succeeded is explicitly false, the suspender is disposed, Execute returns false and LastFailure holds that same InvalidOperationException.

The recording could sit directly in OnExecute, but that method is protected virtual. A subclass that overrides it without calling the base would set succeeded itself, and Execute would then report failure for a change that worked. I therefore put a private HandleExecute between Inventor and OnExecute and point the execute delegate at it. It sees the final succeeded value whichever version of OnExecute runs, and subclasses keep the method they know with its signature intact.

HandleExecute is also the right place to stop exceptions. It is the last managed frame before control goes back to Inventor, so turning an exception into succeeded = false there gives Inventor the answer it has a parameter for, in place of an error crossing the boundary. I expect Inventor to drop the change in that case, as it presumably does when OnCommit returns false. I catch Exception broadly because Execute already does so, and the exception is kept for the caller.

For the browser I replace the explicit Dispose with a using block around OnCommit. The suspender exists to hold change events only while the request works, and leaving it undisposed after an exception can leave the browser out of step with the document long after the failed command. If the disposal itself throws, that also lands in HandleExecute and counts as a failed change, which is the cautious reading.

The processor has a similar loose end. The header comment says that OnTerminate detaches it, but a run that throws early may never get that far, and the present catch only sets res. The handlers would then stay attached until something else happens to clear the field. I move the creation, the options and the run into RunChangeProcessor, whose catch calls DeinitChangeProcessor and rethrows. The outer try in Execute still turns everything into a return value, so a problem during that clean-up cannot escape either.

I considered keeping it all in one method with a clean-up call in the existing catch. That is shorter, but an exception from detaching would then leave Execute, which today returns false when a step throws. It would also run the clean-up when the backup step fails, before this run has created any processor. Splitting the method keeps the clean-up tied to the stretch where a processor can exist.

Which exception to keep needs some care. If OnCommit throws, HandleExecute stores the cause and reports failure, and Inventor may then raise a general COM error from the processor as a consequence. The catch in Execute must not replace the useful exception with that one, so it only fills LastFailure when it is still null. If OnCommit succeeds and the processor throws later, LastFailure is null at that point, so the later exception is stored and commitSucceeded goes back to false.

Stale state is the next risk, because request objects are reused: CeTransactionManager keeps them in a dictionary. Execute resets commitSucceeded and LastFailure before doing anything else, so a failure from an earlier run cannot show up in a later one. HandleExecute also writes both values on every path. If OnCommit ever ran the same request again, the inner result would be overwritten once the outer work finishes, and the outer Execute would still return its own outcome.

Replays go through the same handler, since the execute delegate is what gets attached to a processor. There is no return value to inspect there, so LastFailure is the only trace of a replay whose work throws. Before running, a replay does not reset anything, but HandleExecute sets LastFailure to null on success and to the exception on failure, so after OnExecute has run it describes the latest run. I leave the isReplay handling alone, because the clearing of RequestContext is a separate matter.

The visible difference for callers is the return value. CeConnectorCommand, the suppress command and the command that removes all void bodies call Execute as a plain statement, so they behave as before on that score. Any caller that does read the result will now see false for a declined change, which is the purpose. It still has to be checked that no request returns false from OnCommit to mean that there was nothing to do, because that would now read as a failure.

Execute now depends on the processor raising OnExecute before its own run call returns. The header comment describes that sequence, with OnExecute and OnTerminate following from running the processor, and I rely on it. If Inventor never gets to OnExecute at all, Execute returns false with a null LastFailure, because commitSucceeded starts as false. I prefer that to claiming success for work nobody did, and the comment on the property names this case.

Tests should pin down OnCommit returning true, returning false and throwing, checking the return value and LastFailure each time. The throwing case should also confirm that the browser's events are released. A failing run followed by a good one on the same request should end with true and null. A request that was never registered should give false with the exception from the missing ChangeDefinition kept. Finally, a subclass that overrides OnExecute and sets succeeded itself should see that value come back from Execute.

@@ -3,7 +3,9 @@
  * objects. Register stores a ChangeDefinition; Execute builds a fresh ChangeProcessor from it,
  * sets its merge, global and transaction options and runs it. Inventor then calls OnExecute, which
  * runs the subclass's OnCommit with browser change events held, and OnTerminate, which detaches
- * the processor. On replay the ChangeDefinition asks OnReplay for a processor instead. Register
+ * the processor. HandleExecute stands between Inventor and OnExecute: it keeps the succeeded
+ * value for Execute to return and turns an exception into a failed change. On replay the
+ * ChangeDefinition asks OnReplay for a processor instead. Register
  * has to come before Execute or OnReplay, since both build the processor from the stored
  * ChangeDefinition.
  */
@@ -48,6 +50,18 @@
         /// </summary>
         private bool isReplay;
         /// <summary>
+        /// The succeeded value that the latest run gave back to Inventor. Execute clears it before a
+        /// run and returns it afterwards, so a change that never gets as far as OnExecute counts as
+        /// failed.
+        /// </summary>
+        private bool commitSucceeded;
+        /// <summary>
+        /// The exception that stopped the latest run, replays included; null when nothing was thrown.
+        /// When Execute returns false and this is null, the request itself declined the change or
+        /// Inventor never ran it.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+        /// <summary>
         /// Copied to ChangeProcessor.Transact on each Execute; true unless changed.
         /// </summary>
         private bool isTransact = true;
@@ -70,7 +84,7 @@
         protected CeRequest()
         {
             onReplayDelegate = OnReplay;
-            onExecuteDelegate = OnExecute;
+            onExecuteDelegate = HandleExecute;
             onTerminateDelegate = OnTerminate;
         }
 
@@ -100,12 +114,16 @@
         }
 
         /// <summary>
-        /// Returns false if any step throws, for example when Register was never called and
-        /// changeDef is null.
+        /// Returns true only when the change ran and the succeeded value given to Inventor was true.
+        /// Returns false when OnCommit returns false or throws, or when any other step throws, for
+        /// example when Register was never called and changeDef is null. LastFailure then holds the
+        /// exception, if there was one.
         /// </summary>
         public bool Execute(Document document, bool bGlobalChangeProc = false, bool bMergeWithPrevious = false)
         {
-            bool res = true;
+            // Requests are reused, so the outcome of an earlier run is dropped first.
+            commitSucceeded = false;
+            LastFailure = null;
             try
             {
                 // For commands that CeUtils reports as traced, a backup of the document is saved
@@ -114,6 +132,28 @@
                 {
                     CeDocumentManager.Instance.SaveBackup(document);
                 }
+                RunChangeProcessor(document, bGlobalChangeProc, bMergeWithPrevious);
+            }
+            catch (Exception ex)
+            {
+                commitSucceeded = false;
+                // An exception kept by HandleExecute is the cause, so whatever the processor throws
+                // because of it does not replace it.
+                LastFailure = LastFailure ?? ex;
+            }
+
+            return commitSucceeded;
+        }
+
+        /// <summary>
+        /// Creates the processor, sets its options and runs it. OnTerminate normally detaches the
+        /// processor; if a step throws before that, it is detached here and the exception goes on
+        /// to Execute.
+        /// </summary>
+        private void RunChangeProcessor(Document document, bool bGlobalChangeProc, bool bMergeWithPrevious)
+        {
+            try
+            {
                 InitChangeProcessor();
 
                 if (bGlobalChangeProc)
@@ -139,10 +179,10 @@
             }
             catch (Exception)
             {
-                res = false;
-            }
-
-            return res;
+                // Does nothing when OnTerminate has already detached the processor.
+                DeinitChangeProcessor();
+                throw;
+            }
         }
 
         /// <summary>
@@ -179,10 +219,35 @@
         }
         protected virtual void OnExecute(_Document document, NameValueMap context, ref bool succeeded)
         {
-            CeBrowserOnChangeSuspender browserSuspender = new CeBrowserOnChangeSuspender(document);
-            // OnCommit is called with secondCall false on this path.
-            succeeded = OnCommit((Document)document);
-            browserSuspender.Dispose();
+            // The using block releases the browser's change events even when OnCommit throws.
+            using (new CeBrowserOnChangeSuspender(document))
+            {
+                // OnCommit is called with secondCall false on this path.
+                succeeded = OnCommit((Document)document);
+            }
+        }
+
+        /// <summary>
+        /// Attached to the processor in place of OnExecute, so that the outcome is recorded for
+        /// overrides of OnExecute as well. An exception does not go back to Inventor; it is kept in
+        /// LastFailure and the change is reported as not succeeded.
+        /// </summary>
+        private void HandleExecute(_Document document, NameValueMap context, ref bool succeeded)
+        {
+            // Both values are written on every path, after OnExecute has finished, so they always
+            // belong to the run that ends here.
+            try
+            {
+                OnExecute(document, context, ref succeeded);
+                LastFailure = null;
+            }
+            catch (Exception ex)
+            {
+                succeeded = false;
+                LastFailure = ex;
+            }
+
+            commitSucceeded = succeeded;
         }
 
         protected virtual void OnTerminate()
